The bike connection always gives up on a single send or read after 1.5 seconds, which is too short for slow networks and cannot be changed lastingly. Callers should be able to choose a finite wait that survives reconnects, with today's value as the default.

OpenSocketTCP builds a new Socket and writes the literal 1500 into both SendTimeout and ReceiveTimeout. A caller could set those two on sok directly, but the setting lives only as long as that socket. The next OpenSocketTCP call replaces it and silently restores 1500, and the runner calls that method itself when it finds the link down. So the wait has to be remembered by this class rather than by the socket.

I'll add a TimeoutMs property backed by a field that starts at 1500, and have OpenSocketTCP read the field. A constructor argument would also work, but it would fix the value for the life of the object, and every existing construction passes just an address and a port. A property leaves those calls alone and lets the wait be tuned mid-session. For that to be useful the setter must also reach the socket in use, so it copies the value there when sok.Connected is true. When it is false, for example after CloseSocketTCP, touching the old socket could throw on a disposed object, so the setter only stores the number and the next open applies it.

Take a device that answers after 2500 ms. Today the read gives up at 1500 ms. With TimeoutMs at 4000 the same read waits long enough, and it still does after a reconnect. If nobody sets the property, a new socket gets 1500 as it does now. Zero means an endless wait to Socket, which would let a silent bike hang the caller, so 0 and negative values such as -5 raise ArgumentOutOfRangeException before anything is stored. The limit covers one send or read, not a whole exchange and not the Connect call, and the property's comment should say so.

A test should pin the default of 1500, a changed value showing on sok both at once and after OpenSocketTCP, a value set while closed being used on the next open, and 0 being refused with the previous value kept.

@@ -212,8 +212,8 @@
                 sok = new Socket(epIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 sok.Ttl = 255;
                 sok.NoDelay = true;
-                sok.SendTimeout = 1500;
-                sok.ReceiveTimeout = 1500;             
+                sok.SendTimeout = _timeoutMs;
+                sok.ReceiveTimeout = _timeoutMs;
             }
 
             if (sok != null)
@@ -241,6 +241,30 @@
             {
                 sok.Close();
                 sok.Dispose();
+            }
+        }
+
+        private int _timeoutMs = 1500;
+        /// <summary>
+        /// Longest wait in milliseconds for a single send or read, not for Connect. It applies at
+        /// once to a connected socket and to every socket opened later.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return _timeoutMs; }
+            set
+            {
+                // Zero would make the socket wait forever on a silent device.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeoutMs = value;
+                if (sok.Connected)
+                {
+                    sok.SendTimeout = value;
+                    sok.ReceiveTimeout = value;
+                }
             }
         }
 
